The highlight settings code spells out the same things again and again. The four parts of a category style are listed field by field wherever a style is copied, defaulted or read back. Each built-in default is made as one style and then overwritten, and the colour unpacking repeats the same mask for every channel. Anyone adding a field or adjusting a default has to keep several hand-written lists in step, and a missed one goes unnoticed. Please tidy this so each is stated once. Every default, every value read or written, and the silent fallback on failure must stay exactly the same.

The weakness here is repetition, not a wrong result. A highlight style has four parts, a fill colour, a text colour, a bold flag and an enabled flag, and they are listed in full in three separate object initializers: in Clone, at the top of DefaultStyle, and in the success branch of GetStyle. Each list is correct today. The trouble is that an object initializer never complains about a field it omits, so if a fifth field appeared and one of the three lists were overlooked, the code would compile and quietly produce a style holding a default value.

DefaultStyle has a second awkwardness. It builds a complete light blue, non-bold style, keeps it in def, and then for Inputs, Outputs and ImpactAnalysisCells overwrites two of the fields it has just set. To learn what Inputs looks like, I have to read the initializer, then the case, and merge the two in my head. The line that sets Bold to true is also repeated in all three cases. What the method really holds is a small table from category to fill and weight, and it should read like one.

The third spot is ColorFromColorRef. It extracts three channels with three nearly identical expressions, each with its own cast and its own 0xFF mask, into three locals that are used once. The only thing that varies is the shift: 0, 8 or 16. SetStyle has a milder form of the same habit, with two locals that exist only to be passed on in the next statement, and GetStyle stores the native result in ok only to test it immediately.

I give HighlightCategoryStyle a constructor that takes all four values, and let Clone, the defaults and GetStyle go through it. The compiler then does the checking: a new parameter there breaks every call that does not supply it, which is exactly what the three initializers cannot do. I make it internal because only this assembly needs it. Declaring any constructor removes the implicit parameterless one, though, so I declare that explicitly and keep it public. Code elsewhere that writes an empty construction or an object initializer against the public fields keeps compiling.

For Clone alone, MemberwiseClone would be shorter and would pick up new fields without help. I prefer the constructor because it solves the problem for all three places at once, and Clone is then one more caller of it. A built-in runtime copy would still leave DefaultStyle and GetStyle with their own lists. The four values are two Color structs and two bools, so passing them across gives an independent copy, just as the field assignments do now.

The cost of a positional constructor is that neighbouring parameters share a type: the two colours could be swapped, and so could the two flags, with no compile error. I keep the parameter order the same as the field order, and I name the flags at the calls where they are literals or converted from ints. In Clone the arguments are the fields themselves, in declaration order, so they are easy to check by eye.

For the defaults, a small private helper takes the fill and the bold flag and supplies what all of them share, black text and enabled set to true. DefaultStyle becomes a switch in which each case returns its style directly, and the light blue one moves to the default label. That label matters: every category other than the three named ones gets light blue today, and so does any enum value outside the known set, because the switch simply falls past. With a default label they all still do.

I considered two shortcuts with library colours and rejected both. Color.Black looks like the natural way to write the text colour, but Color equality also distinguishes named colours from those made from components, so Color.Black does not equal Color.FromArgb(0, 0, 0). Someone comparing styles could notice that. ColorTranslator.FromWin32 looks like a ready replacement for the unpacking, but it treats some values with a set top byte as system colours, whereas the present code ignores that byte. So I keep FromArgb with three components throughout.

The unpacking becomes one Channel helper with a shift parameter. I keep the explicit 0xFF mask and do not use a bare cast to byte, because in a checked build such a cast would throw on any value above 255, and inside GetStyle that exception would be swallowed and turned into the default style. Masking first gives the same number under either compiler setting.

Take a native read that succeeds with bg 0x00CCCCF4, fg 0, bold 1 and enabled 0. The present lines mask out 0xF4, 0xCC and 0xCC, and return a light red fill, black text, Bold true and Enabled false. The new lines compute Channel at shifts 0, 8 and 16, get the same three numbers, and pass them with the same two comparisons against zero. With bg 0xFFCCCCF4 the top byte is dropped in both. For DefaultStyle of Outputs, the old path makes D9EAF7 non-bold and then overwrites it with F4CCCC and bold; the new one returns F4CCCC, bold, enabled, at once.

Failure handling must not shift either. In GetStyle the native call and the construction both stay inside the try, so a false result or an exception still ends at DefaultStyle. In SetStyle a null style still throws while the first colour is being read, which happens before the native function is invoked, and the catch still drops it. The native arguments keep their order and their values, with the flags written as 1 or 0. HighlightManager checks Enabled and copies the two colours and the bold flag into a rule's formatting, so it sees the same inputs as before.

A test should pin the defaults first: the three special categories with their exact fills and bold set, and at least one other category as light blue and non-bold, all with black text and enabled. Where the native library is absent, GetStyle should return the same values as DefaultStyle. A clone should match its source in all four fields and stay unchanged when the source is modified afterwards; giving the two colours different values, and the two flags different values, would catch a swapped argument. The unpacking is private, so checking it probably needs a round trip through SetStyle and GetStyle with the library available, using a colour whose three channels all differ.

@@ -19,12 +19,20 @@
         public bool  Bold;
         public bool  Enabled;
 
-        public HighlightCategoryStyle Clone() => new HighlightCategoryStyle {
-            BgColor   = BgColor,
-            TextColor = TextColor,
-            Bold      = Bold,
-            Enabled   = Enabled,
-        };
+        public HighlightCategoryStyle() { }
+
+        /// <summary>
+        /// Takes every field, so a caller cannot leave one out by accident.
+        /// </summary>
+        internal HighlightCategoryStyle(Color bgColor, Color textColor, bool bold, bool enabled) {
+            BgColor   = bgColor;
+            TextColor = textColor;
+            Bold      = bold;
+            Enabled   = enabled;
+        }
+
+        public HighlightCategoryStyle Clone() =>
+            new HighlightCategoryStyle(BgColor, TextColor, Bold, Enabled);
     }
 
     public static class HighlightSettings {
@@ -50,43 +58,36 @@
         /// Inputs, Outputs and ImpactAnalysisCells override the fill and turn bold.
         /// </summary>
         public static HighlightCategoryStyle DefaultStyle(HighlightCategoryId cat) {
-            var def = new HighlightCategoryStyle {
-                BgColor   = Color.FromArgb(  0xD9, 0xEA, 0xF7),  // D9EAF7 light blue
-                TextColor = Color.FromArgb(  0x00, 0x00, 0x00),
-                Bold      = false,
-                Enabled   = true,
-            };
             switch (cat) {
                 case HighlightCategoryId.Inputs:
-                    def.BgColor = Color.FromArgb(0xE2, 0xF0, 0xD9);  // E2F0D9 light green
-                    def.Bold    = true;
-                    break;
+                    return BuiltInStyle(Color.FromArgb(0xE2, 0xF0, 0xD9), bold: true);   // E2F0D9 light green
                 case HighlightCategoryId.Outputs:
-                    def.BgColor = Color.FromArgb(0xF4, 0xCC, 0xCC);  // F4CCCC light red
-                    def.Bold    = true;
-                    break;
+                    return BuiltInStyle(Color.FromArgb(0xF4, 0xCC, 0xCC), bold: true);   // F4CCCC light red
                 case HighlightCategoryId.ImpactAnalysisCells:
-                    def.BgColor = Color.FromArgb(0xFF, 0xF2, 0xCC);  // FFF2CC yellow
-                    def.Bold    = true;
-                    break;
+                    return BuiltInStyle(Color.FromArgb(0xFF, 0xF2, 0xCC), bold: true);   // FFF2CC yellow
+                default:
+                    return BuiltInStyle(Color.FromArgb(0xD9, 0xEA, 0xF7), bold: false);  // D9EAF7 light blue
             }
-            return def;
         }
+
+        /// <summary>
+        /// Supplies what all built-in styles share: black text, and enabled.
+        /// </summary>
+        static HighlightCategoryStyle BuiltInStyle(Color bgColor, bool bold) =>
+            new HighlightCategoryStyle(bgColor, Color.FromArgb(0x00, 0x00, 0x00),
+                                       bold, enabled: true);
 
         public static HighlightCategoryStyle GetStyle(HighlightCategoryId cat) {
             // Any exception, such as the DLL or its entry point failing to load, is caught here
             // and also leads to the default style.
             try {
-                bool ok = MRHighlight_GetStyle((int)cat,
-                                               out uint bgRef, out uint fgRef,
-                                               out int  boldInt, out int  enabledInt);
-                if (ok) {
-                    return new HighlightCategoryStyle {
-                        BgColor   = ColorFromColorRef(bgRef),
-                        TextColor = ColorFromColorRef(fgRef),
-                        Bold      = boldInt    != 0,
-                        Enabled   = enabledInt != 0,
-                    };
+                if (MRHighlight_GetStyle((int)cat,
+                                         out uint bgRef, out uint fgRef,
+                                         out int  boldInt, out int  enabledInt)) {
+                    return new HighlightCategoryStyle(ColorFromColorRef(bgRef),
+                                                      ColorFromColorRef(fgRef),
+                                                      bold:    boldInt    != 0,
+                                                      enabled: enabledInt != 0);
                 }
             } catch { }
             return DefaultStyle(cat);
@@ -98,9 +99,9 @@
         /// </summary>
         public static void SetStyle(HighlightCategoryId cat, HighlightCategoryStyle style) {
             try {
-                uint bgRef = ColorRefFromColor(style.BgColor);
-                uint fgRef = ColorRefFromColor(style.TextColor);
-                MRHighlight_SetStyle((int)cat, bgRef, fgRef,
+                MRHighlight_SetStyle((int)cat,
+                                     ColorRefFromColor(style.BgColor),
+                                     ColorRefFromColor(style.TextColor),
                                      style.Bold    ? 1 : 0,
                                      style.Enabled ? 1 : 0);
             } catch { }
@@ -110,12 +111,13 @@
         /// The top byte is ignored and the result is opaque. Example: 0x00CCCCF4 gives r = 0xF4, g
         /// = 0xCC, b = 0xCC.
         /// </summary>
-        static Color ColorFromColorRef(uint cref) {
-            int r =  (int)(cref        & 0xFF);
-            int g =  (int)((cref >> 8) & 0xFF);
-            int b =  (int)((cref >> 16) & 0xFF);
-            return Color.FromArgb(r, g, b);
-        }
+        static Color ColorFromColorRef(uint cref) =>
+            Color.FromArgb(Channel(cref, 0), Channel(cref, 8), Channel(cref, 16));
+
+        /// <summary>
+        /// Returns the byte that starts at bit position shift.
+        /// </summary>
+        static int Channel(uint cref, int shift) => (int)((cref >> shift) & 0xFF);
 
         /// <summary>
         /// This is the inverse of ColorFromColorRef; alpha is dropped. Example: (0xF4, 0xCC, 0xCC)
